On touch screens the input layer ignores fingers entirely. The aiming position is documented as "the second finger on a touch screen", yet both the main touch and the aiming touch only ever report the mouse. Steering with one thumb while aiming with another therefore cannot work. Idle detection also never notices a finger resting on the screen. Touch devices should report real finger positions. The first finger down should drive the main touch and the next one should drive aiming, each keeping its role for as long as it stays down. Desktop behaviour must stay exactly as it is.

Right now `primaryTouch` and `secondaryTouch` both return `Input.mousePosition`, the first as a Vector3 and the second narrowed to a Vector2. Their doc comments describe a touch screen where the aim comes from a second finger, but no code anywhere in the class reads `Input.touchCount` or `Input.GetTouch`. On a phone, callers such as the target picker (which builds a ray from `secondaryTouch`) and the ship camera therefore get whatever the engine chooses to put into the mouse position. That is at most one emulated pointer, never two independent fingers.

Two-finger play needs each finger to be identified, and the identity has to stay stable. The order of touches in the touch array is not a reliable role assignment. When the first finger lifts, the second one slides down to index 0. A naive version that reads index 0 as primary and index 1 as secondary would suddenly turn the aiming thumb into the steering thumb. So I track `fingerId` values. The first free finger to touch down takes the primary role, the next free finger takes the secondary role, and each keeps its role until its touch reaches `Ended` or `Canceled`.

I keep this bookkeeping in one private helper that both getters call. It makes two passes over the current touches. The first pass refreshes the positions of the fingers that already hold a role and notes whether each is still down. An ending touch still updates the stored position, so the last spot is where the finger actually left the glass. Any role whose finger is missing or ending is then released by setting its id back to -1. The second pass hands free roles to fingers that are down and not yet assigned, filling primary before secondary.

Ending touches are skipped when roles are handed out, and this matters for more than tidiness. Several callers read these properties in the same frame. If a lifting finger could be re-adopted in a later call within the same frame, its role would flicker back on. With the skip, calling the helper twice in one frame gives the same answer as calling it once, so I need no per-frame guard.

The desktop path must not move at all. Both getters return `Input.mousePosition` whenever `Input.touchCount` is zero, which is always true on a machine without a touch screen. Every existing caller therefore still gets exactly the mouse position. The same applies on a touch device once every finger has lifted, which keeps the behaviour in that state no worse than today.

For `secondaryTouch` with only one finger down there is a real choice to make. If no second finger has ever touched, I return the primary finger's position, which is roughly what a single-pointer device yields today. Once a second finger has been used, I remember that with a flag and keep returning its last position after it lifts. Aim then holds where the player left it instead of snapping onto the steering thumb. I deliberately never clear that flag.

A worked example shows the difference. Finger 0 goes down at (100, 200) and finger 1 at (800, 300). Under the present lines, `secondaryTouch` returns `Input.mousePosition` no matter where finger 1 is. Under the new lines it returns (800, 300) and `primaryTouch` returns (100, 200, 0). Now suppose finger 0 lifts and finger 1 stays. On the lifting frame primary records its last spot and releases its role. Secondary still reads finger 1, and `primaryTouch` keeps answering (100, 200, 0) because a touch is still present. If a new finger 2 then lands at (150, 250), it takes the free primary role and `primaryTouch` becomes (150, 250, 0), while aiming stays on finger 1.

The stale primary position in that middle state is a trade-off. The alternative is to promote the aiming finger to primary, but that would turn an aiming gesture into a steering or zone touch, which is worse. The zone control reads `primaryTouch`, and probably only acts on it while a touch is in progress, so a frozen last position should do no harm.

Idle detection is the other gap. `isIdle` currently counts the mouse moving, `Input.anyKey`, the move axis and both thumbsticks as activity. A finger held still on the screen matches none of these, so a player steering with a resting thumb could be flagged as AFK after `idleTime`. I add `Input.touchCount > 0` to that condition. The tests that reset `mLastActive` through reflection keep working, because that field keeps its name and type.

The class summary also needs to say that touch screens are read, and the two property comments have to describe what the code now really does. That includes the fallback to the mouse when no finger is down and the way aim holds after the second finger lifts.

I am not touching thumbstick dead zones, rumble or key handling, since those belong to other concerns. The return types of both touch properties stay the same: Vector3 for `primaryTouch` and Vector2 for `secondaryTouch`. Every existing call site keeps compiling with no conversion changes. I assign `touch.position` to the Vector3 field through the implicit Vector2-to-Vector3 conversion, and the primary position goes back to Vector2 with an explicit cast in the fallback.

A test should pin several things. With no touches, both properties must equal the mouse position. Fingers must keep their roles when an earlier finger in the touch array lifts. An ended touch must not be re-adopted by a second read in the same frame. Aim must fall back to the primary finger until a second finger has ever been down. A touch held still must keep `isIdle` false. Touch input is hard to fake through the engine's static API, so some of this probably needs a device or a simulated touch source to exercise.

@@ -4,8 +4,9 @@
 {
 /// <summary>
 /// One place to read the player's controls from: keyboard (WASD or the arrows, space to brake),
-/// the "Horizontal" and "Vertical" axes, the controller's thumbsticks and the mouse. Keys are
-/// ignored while a text field has the focus.
+/// the "Horizontal" and "Vertical" axes, the controller's thumbsticks, the mouse and the touch
+/// screen. Keys are ignored while a text field has the focus. On a touch screen the first finger
+/// down is the primary touch and the next one is used for aiming; each keeps its role until lifted.
 /// </summary>
 
 static public class InputManager
@@ -19,6 +20,13 @@
 	static float mLastActive = 0f;
 	static Vector3 mLastMouse = Vector3.zero;
 
+	// Touch screen: fingers keep the role they were given when they touched down
+	static int mPrimaryId = -1;
+	static int mSecondaryId = -1;
+	static Vector3 mPrimaryPos = Vector3.zero;
+	static Vector2 mSecondaryPos = Vector2.zero;
+	static bool mHasAim = false;
+
 	static bool typing { get { return UICamera.inputHasFocus; } }
 
 	static float Keys (KeyCode neg0, KeyCode neg1, KeyCode pos0, KeyCode pos1)
@@ -28,6 +36,56 @@
 		if (Input.GetKey(pos0) || Input.GetKey(pos1)) val += 1f;
 		if (Input.GetKey(neg0) || Input.GetKey(neg1)) val -= 1f;
 		return val;
+	}
+
+	/// <summary>
+	/// Refresh which finger holds the primary and the aiming role, and where they are.
+	/// </summary>
+
+	static void UpdateTouches ()
+	{
+		bool hasPrimary = false;
+		bool hasSecondary = false;
+
+		for (int i = 0, imax = Input.touchCount; i < imax; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			bool down = (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled);
+
+			if (touch.fingerId == mPrimaryId)
+			{
+				mPrimaryPos = touch.position;
+				hasPrimary = down;
+			}
+			else if (touch.fingerId == mSecondaryId)
+			{
+				mSecondaryPos = touch.position;
+				hasSecondary = down;
+			}
+		}
+
+		if (!hasPrimary) mPrimaryId = -1;
+		if (!hasSecondary) mSecondaryId = -1;
+
+		// Fingers that don't have a role yet take the free ones, primary first
+		for (int i = 0, imax = Input.touchCount; i < imax; ++i)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) continue;
+			if (touch.fingerId == mPrimaryId || touch.fingerId == mSecondaryId) continue;
+
+			if (mPrimaryId == -1)
+			{
+				mPrimaryId = touch.fingerId;
+				mPrimaryPos = touch.position;
+			}
+			else if (mSecondaryId == -1)
+			{
+				mSecondaryId = touch.fingerId;
+				mSecondaryPos = touch.position;
+				mHasAim = true;
+			}
+		}
 	}
 
 	/// <summary>
@@ -63,16 +121,34 @@
 	static public Vector2 rightThumb { get { return new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")); } }
 
 	/// <summary>
-	/// Screen position of the main touch (the mouse on a desktop).
+	/// Screen position of the main touch: the first finger down on a touch screen (staying where
+	/// it lifted while other fingers remain), the mouse when no finger is on the screen.
 	/// </summary>
 
-	static public Vector3 primaryTouch { get { return Input.mousePosition; } }
+	static public Vector3 primaryTouch
+	{
+		get
+		{
+			if (Input.touchCount == 0) return Input.mousePosition;
+			UpdateTouches();
+			return mPrimaryPos;
+		}
+	}
 
 	/// <summary>
-	/// Screen position used for aiming (the mouse on a desktop, the second finger on a touch screen).
+	/// Screen position used for aiming: the second finger on a touch screen, holding where it
+	/// lifted, or the main finger until a second one has been used. The mouse when no finger is down.
 	/// </summary>
 
-	static public Vector2 secondaryTouch { get { return Input.mousePosition; } }
+	static public Vector2 secondaryTouch
+	{
+		get
+		{
+			if (Input.touchCount == 0) return Input.mousePosition;
+			UpdateTouches();
+			return mHasAim ? mSecondaryPos : (Vector2)mPrimaryPos;
+		}
+	}
 
 	/// <summary>
 	/// Whether the player hasn't touched the controls for a while.
@@ -85,7 +161,7 @@
 			float time = Time.realtimeSinceStartup;
 			Vector3 mouse = Input.mousePosition;
 
-			if (mouse != mLastMouse || Input.anyKey || moveAxis != Vector3.zero ||
+			if (mouse != mLastMouse || Input.anyKey || Input.touchCount > 0 || moveAxis != Vector3.zero ||
 				leftThumb != Vector2.zero || rightThumb != Vector2.zero)
 			{
 				mLastMouse = mouse;
